Drawing cards and looking up heroes are slower than they need to be. Every random pick, whether by type or by stage level, finds the card group in a dictionary keyed by the card type enum. On Unity's Mono runtime the default comparer for an enum key can box on every lookup. Every hero lookup by id scans the whole hero list through a new lambda. These calls run for each card drawn and each hero shown. Make them cheap without changing what they return, including null for an unknown hero id and the same exceptions for unloaded types.

Two lookups in the loader sit on paths that run far more often than loading does. `PickRandom(int group, eCardType type)` resolves the card group with `Cards[type]`. The level-based `PickRandom(int level, Dictionary<eCardType, int> waiting)` ends by calling that same overload, so every card drawn from a stage goes through that indexer. `PickHero(int id)` also uses `Cards[eCardType.Hero]`, casts the result to `DataHeroGroup`, and then calls `heroes.data.Find(x => x.id == id)`. That is a linear scan, and the lambda captures `id`, so each call allocates a closure.

The dictionary cost comes from how `Cards` is built. The first `LoadCard` call creates it with `new Dictionary<eCardType, DataCardGroup>()`, which uses the default equality comparer for the key type. For an enum key on Unity's Mono runtime, that default comparer can fall back to object equality, which boxes the key for hashing and comparing. Probably this happens on every lookup. Each lookup is small, but it produces garbage on the path that runs per card, and garbage in a Unity game means collector pauses.

My fix for the dictionary is to pass a comparer built for `eCardType` when `Cards` is created. The comparer compares with `x == y` and hashes with `(int)type`. Neither operation boxes. The explicit cast also compiles whatever integral type the enum is declared with. The key type stays `eCardType` and the property type stays `Dictionary<eCardType, DataCardGroup>`. The skill framework code that holds `Cards` directly and the character list code that calls `Cards.TryGetValue(eCardType.Hero, out group)` therefore compile and behave as before. A missing key still makes the indexer throw `KeyNotFoundException`, because only the comparer changes and the lookup itself does not.

I also considered replacing the dictionary with an array indexed by `(int)type`. I can't be sure the enum values are small and dense, and `Cards` is public with callers that use dictionary methods on it. A comparer gets the same benefit without touching that surface, so I prefer it.

For heroes I want a lookup by id that does not scan. Heroes are complete once `heroes.Link(Skills)` has run in `Load`, so I build a private `Dictionary<int, DataHero>` from `heroes.data` right after that call. `PickHero` then tries that index first. `Find` returns the first element that matches. To match that, the index keeps only the first hero for each id and skips later duplicates instead of calling `Add` on them, which would throw. I assume `id` is an `int`, since it is compared with the `int` parameter.

I want `PickHero` to fall back to the old code in every case where the index might not agree with the list. If `Load` has not reached the indexing step, `m_heroesById` is null and the old path runs unchanged. That path throws a `NullReferenceException` when `Cards` is still null and a `KeyNotFoundException` when heroes were never registered, exactly as today. When the index exists but has no entry for the id, the old scan also runs. For a truly unknown id it returns null as before. If some caller adds a hero to `heroes.data` after loading, that hero is still found. Misses pay for one hash lookup plus the scan, and unknown ids are rare, so that cost doesn't matter.

There is one risk I accept. The index assumes loaded hero data is not edited in place afterwards. If code changed a hero's `id` or removed an entry after `Load`, the index could return a stale hero. The loader treats all its groups as read-only tables loaded from JSON, so this is probably fine. The miss fallback covers the additive case at least.

Another edge case is a hero list entry that is null. `Find` would hit a `NullReferenceException` on `x.id`, and the indexing loop would hit the same exception at load time instead. `JsonUtility` instantiates every element of a serialized list, so null entries probably never occur. I don't add a special guard for something the parser cannot produce.

`Load` is effectively one-shot per loader instance. A second call would reach `Cards.Add` for a type already present and throw. So I don't need to clear or rebuild the index across loads. Building it at the end of the loot block is enough, and it replaces a null field only once.

Some examples. Take `PickHero(2)`, which the data tests already call and whose skills they check. Today the lookup resolves `Cards[eCardType.Hero]` through the default comparer, allocates a closure for `id == 2`, and walks `heroes.data` until the first element with `id` 2. After the change it is one `TryGetValue(2, out hero)` on an int-keyed dictionary, and it returns the same first hero with id 2. The test's expectation about `Skills[DataHero.DefaultSkillCount].Type` holds because the object is identical. Now take `PickRandom(2, eCardType.Boss)`. Today `Cards[eCardType.Boss]` may box the key for hashing and again for equality. After the change the hash is `(int)eCardType.Boss` and equality is a direct enum comparison. The same `DataBossGroup` is returned and its `PickRandom(2)` is called as before.

The comments need care. The file header says `Cards` is filled only by `LoadCard`. That stays true, but I extend the header to say the map compares its keys as integers and that heroes are indexed by id after linking. The comment over the lazy creation of `Cards` gains a reason for the comparer. The comment in `PickRandom(int group, eCardType type)` about `KeyNotFoundException` stays accurate, and I add a note that the lookup does not box. The old `PickHero` comment only mentioned `Find` returning null, so I rewrite it to describe the index first, then the scan fallback, and to say that null and first-match behaviour are kept.

Tests should pin down several things. `PickHero` must return the same instance as a direct `Find` over `DataHeroGroup.data` for every id in the table. An id that does not exist must still yield null. `PickRandom` for each loaded type must return a card of that type. `Cards.TryGetValue` must still work for `eCardType.Hero`. Calling `PickHero` on a loader that has never loaded must still throw as before. A hero table with a repeated id, if one can be built in a test, would show the first entry winning.

Nothing else in the loader needs to change. `LoadGroup`, `LoadStage`, the linking order, and the debug listing over `Cards` are unaffected. Enumerating a dictionary does not use its comparer, so the order of that listing stays the same.

@@ -3,7 +3,9 @@
  * weighted random card picks. Load runs in dependency order: stages; texts and tooltips; skills
  * linked to tooltips; the loot table and each card group, with every card group linked to tooltips
  * as it loads; then loot entries linked to their item groups and heroes linked to skills. Cards
- * maps each loaded card type to its group and is filled only by LoadCard.
+ * maps each loaded card type to its group and is filled only by LoadCard; its enum keys are
+ * compared as integers so per-pick lookups do not box. Once linked, heroes are also indexed by
+ * id so PickHero does not scan the hero list on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public DataLootGroup Loots { get; private set; }
 
     public Dictionary<eCardType, DataCardGroup> Cards { get; private set; }
+
+    // Built at the end of Load from the linked hero group; null until then.
+    Dictionary<int, DataHero> m_heroesById;
 
     public void Load()
     {
@@ -71,6 +76,9 @@
 
             // 링크
             heroes.Link(Skills);
+
+            // 인덱스: heroes are complete only after linking, so the id index is built here.
+            IndexHeroes(heroes);
         }
 
         // Logs each card type registered by LoadCard, Trash included.
@@ -91,6 +99,21 @@
     {
         string path = DataTooltipGroup.GetPath(GlobalConfig.Language);
         Tooltips = LoadGroup<DataTooltipGroup>(path);
+    }
+
+    void IndexHeroes(DataHeroGroup heroes)
+    {
+        m_heroesById = new Dictionary<int, DataHero>(heroes.data.Count);
+        for (int i = 0; i < heroes.data.Count; ++i)
+        {
+            var hero = heroes.data[i];
+
+            // Only the first hero with an id is kept, matching what List.Find returns.
+            if (!m_heroesById.ContainsKey(hero.id))
+            {
+                m_heroesById.Add(hero.id, hero);
+            }
+        }
     }
 
     void LoadStage(string path)
@@ -128,10 +151,11 @@
 
     T LoadCard<T>(eCardType type, string path) where T : DataCardGroup
     {
-        // Cards is created by the first LoadCard call.
+        // Cards is created by the first LoadCard call. It is read on every pick, so it gets a
+        // comparer that handles eCardType without boxing the key.
         if (Cards == null)
         {
-            Cards = new Dictionary<eCardType, DataCardGroup>();
+            Cards = new Dictionary<eCardType, DataCardGroup>(CardTypeComparer.Instance);
         }
 
         Debug.Log(path);
@@ -159,7 +183,7 @@
     public DataCard PickRandom(int group, eCardType type) 
     {
         // The type must have been passed to LoadCard; the indexer throws KeyNotFoundException for
-        // any other key.
+        // any other key. The lookup goes through CardTypeComparer and so does not box the type.
         return Cards[type].PickRandom(group);
     }
     public DataCard PickRandom(int level, Dictionary<eCardType, int> waiting)
@@ -174,8 +198,33 @@
 
     public DataHero PickHero(int id)
     {
-        // List.Find returns null when no hero has the id.
+        // Heroes are found through the id index built at the end of Load. Before that, or for an
+        // id the index does not hold, the list is scanned as before, so List.Find still returns
+        // null when no hero has the id and the first hero wins when ids repeat.
+        DataHero hero;
+        if (m_heroesById != null && m_heroesById.TryGetValue(id, out hero))
+        {
+            return hero;
+        }
+
         var heroes = Cards[eCardType.Hero] as DataHeroGroup;
         return heroes.data.Find(x => x.id == id);
     }
+
+    // Compares eCardType keys as integers. The default comparer for an enum key can box both
+    // values on every lookup under Unity's Mono runtime, and Cards is read on every pick.
+    sealed class CardTypeComparer : IEqualityComparer<eCardType>
+    {
+        public static readonly CardTypeComparer Instance = new CardTypeComparer();
+
+        public bool Equals(eCardType x, eCardType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(eCardType type)
+        {
+            return (int)type;
+        }
+    }
 }
